Several commands in the list's context menu ignore part of the selection. Viewing credit reports opens only the first selected row's report, and does nothing at all if that row has none. Copying customer numbers or addresses is refused unless exactly one row is selected.

These three commands should work on every selected row. Customers selected more than once should appear only once in the copied text. Ask before opening more than five reports, and say how many could not be opened. Say so when nothing is selected or no customer number exists. Copying from one row should give the same text and message as today.

The three handlers share one limitation: each of them reads mainView.SelectedItems[0] and nothing else. ctx_Boni_Auskunftansehen_Click looks up the report of that row and starts the browser. The two clipboard handlers demand a count of exactly 1 and otherwise call NurEinenDatensatzAuswaehlen, which probably tells the user to pick a single record. A user who marks ten invoices therefore has to repeat the same command ten times.

The report command has a second weakness. Its whole body sits in one try block with an empty catch, so a missing key in _auskuenfte looks exactly like a click that never arrived. Say the rows named "501", "502" and "503" are selected, and only "502" has no report. Today the page for "501" opens and the other two are ignored without a word. If "502" happens to come first, nothing opens, although two of the three rows have a report.

I want the loop on the outside and the try on the inside. Each row is looked up by its own Name, and a failure concerns that row alone. For the same three rows the new handler opens the pages for "501" and "503", then shows "Zu 1 von 3 Datensätzen konnte keine Auskunft geöffnet werden." The choice of page stays as it is: art 2 goes to the pdf.php page, every other art goes to the result page, and the id is appended at the end.

I keep catching Exception rather than testing for the key beforehand. The existing catch also covers a browser that does not start and a service address that cannot be turned into a Uri, and I don't want any of those to begin escaping from a menu click. That is why the message says that a report could not be opened, and not that none exists: the counter cannot tell these causes apart, and the wording should not claim more than the code knows.

Opening one page per row brings a new risk. Selecting a whole list is easy, and a slip would then flood the browser with tabs. So from six selected rows on, the handler asks first, and anything but Yes leaves without opening a page. Five rows or fewer go straight through. The limit lives in a named constant, AuskunftRueckfrageAb, because six is a matter of taste that somebody may want to adjust later.

The question counts selected rows, not reports actually found. Counting reports would need a pass over the selection before the one that opens the pages, with the failures of both passes brought together for the final message. The price of the simple way is that a user with eight rows and only two reports is still asked once. I find that acceptable, since the text speaks of records and so remains correct.

For the clipboard, both handlers need the same thing: one text per selected row, joined by a separator. I put that into AuswahlInZwischenablage, which takes a function from lvItemData to a string and hands back the texts it used. The handlers then only decide which text they want and what they tell the user. Writing the loop twice would be possible, but the rules about duplicates and empty values would soon drift apart.

Duplicates matter because the rows are invoices, and one customer can have several of them. Take three selected rows with the customer numbers "10012", "10012" and "10047". Today the handler copies nothing and goes to NurEinenDatensatzAuswaehlen. With the new code the clipboard holds "10012" and "10047" on two lines, in the order the selection yields them, and the message reads "2 Kundennummern befinden sich in ihrer Zwischenablage." A plain List with Contains is enough here and keeps the order, which a set type would not promise.

Addresses are compared as finished blocks, not by customer number. Two invoices of one customer with the same name, street, town and phone collapse into one block. If the phone differs between them, both blocks stay, which seems right to me: the user sees two different texts and can decide between them. The blocks are set apart by an empty line, because each of them already uses line breaks inside. I keep "\n" as the line break, since the address text is built that way now.

Empty values need a rule as well. Clipboard.SetText throws an ArgumentNullException for an empty string, so a single row without a customer number ends in an exception today. When collecting over many rows, an empty number would only leave a blank line, so the helper drops it. If nothing remains, the clipboard is not touched and the user reads "Die Auswahl enthält keine Kundennummer." The address handler needs no such branch, because its block always contains spaces and line breaks and is therefore never empty.

The single-row case has to stay exactly as it is for the user. With one row and the number "10012" the clipboard text is "10012" before and after, and the message is still "Die Kundennummer 10012 befindet sich in ihrer Zwischenablage." The address message keeps its wording in the same way. I choose the wording by the number of texts, not the number of rows, so two invoices of one customer also get the singular sentence, which matches what has been copied.

The Clipboard.SetData calls can go. SetText replaces the clipboard's content right after them, as the present comments themselves note, so they never influence what the user pastes. In the address handler the call even stores the customer number, which has nothing to do with the address block. Leaving it in a loop would only raise the question of which row's number to store.

With no selection, all three commands now show "Bitte einen Datensatz auswählen". The report command stays silent in that case today, because the index access throws into the empty catch. For the clipboard commands the old hint about a single record would be misleading once several are allowed. NurEinenDatensatzAuswaehlen itself is not touched; other commands probably still rely on it. GatewaySeite also keeps its signature and result, as the address of the invoice printing page is built with it elsewhere in the program. The file comment should say that there is now one report page per selected row.

Tests should pin down the helper first: one row, two rows with the same number, two with different numbers, and one with an empty number among filled ones, each checked against the clipboard text. The tests already have a host that creates a MainForm, but the clipboard needs a thread in single-threaded apartment mode, so whether the host provides that still has to be checked. The report handler is harder to cover because it starts the browser and shows message boxes. By hand I would go through five rows, six rows answered with No, and a selection whose first row has no report.

@@ -5,7 +5,7 @@
  * rows, where Name holds the invoice key and Tag holds an lvItemData. Credit-check commands go
  * through boniLoginForm, which sets GwLogin, GwUser and GwPasswd on this form, then pass the
  * selected keys to velvenex_boniform through its static fields; report pages are opened through
- * GatewaySeite.
+ * GatewaySeite, one for each selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// From this many selected rows on, the report pages open only after the user agrees.
+        /// </summary>
+        private const int AuskunftRueckfrageAb = 6;
+
+        /// <summary>
         /// A page of the credit gateway's site, on the host of its service address (setting
         /// gatewayUrl).
         /// </summary>
@@ -35,6 +40,23 @@
             // scheme, host and port. Callers append the report id to the result, so the path they
             // pass has to end with "?id=".
             return new Uri(new Uri(new VOPservice().Url), pfad).ToString();
+        }
+
+        /// <summary>
+        /// Puts one text per selected row on the clipboard and returns the texts used. Empty texts
+        /// are left out and equal ones kept once, as several invoices can belong to one customer.
+        /// </summary>
+        private List<string> AuswahlInZwischenablage(Func<lvItemData, string> text, string trenner)
+        {
+            List<string> texte = new List<string>();
+            foreach (BetterListViewItem i in mainView.SelectedItems)
+            {
+                string s = text((lvItemData)i.Tag);
+                if (!string.IsNullOrEmpty(s) && !texte.Contains(s)) { texte.Add(s); }
+            }
+            // SetText throws on an empty text, so without any text the clipboard stays as it is.
+            if (texte.Count > 0) { Clipboard.SetText(string.Join(trenner, texte.ToArray())); }
+            return texte;
         }
 
         private void ctx_Auftrag_Mahnung_Click(object sender, EventArgs e)
@@ -125,24 +147,40 @@
 
         private void ctx_Boni_Auskunftansehen_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The selected row's Name is the key into _auskuenfte. Art 2 opens the pdf.php
-                // page and every other art opens the result page, each with the report id
-                // appended. Any exception, such as no selection or a missing key, is swallowed.
-                if (Convert.ToInt32(_auskuenfte[mainView.SelectedItems[0].Name].art) == 2)
-                {
-                    Process.Start(GatewaySeite("/custom/schnittstellen/creditsafe/pdf.php?id=") + _auskuenfte[mainView.SelectedItems[0].Name].id);
-                }
-                else
-                {
-                    Process.Start(GatewaySeite("/custom/schnittstellen/schufa/result.php?id=") + _auskuenfte[mainView.SelectedItems[0].Name].id);
-                }
-
-            }
-            catch (Exception)
-            {
-
+            int anzahl = mainView.SelectedItems.Count;
+            if (anzahl == 0)
+            {
+                MessageBox.Show("Bitte einen Datensatz auswählen");
+                return;
+            }
+            if (anzahl >= AuskunftRueckfrageAb
+                && MessageBox.Show("Auskünfte zu " + anzahl + " Datensätzen im Browser öffnen?", "Auskunft", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int fehlend = 0;
+            foreach (BetterListViewItem i in mainView.SelectedItems)
+            {
+                try
+                {
+                    // The row's Name is the key into _auskuenfte. Art 2 opens the pdf.php page and
+                    // every other art opens the result page, each with the report id appended.
+                    var auskunft = _auskuenfte[i.Name];
+                    string seite = Convert.ToInt32(auskunft.art) == 2
+                        ? "/custom/schnittstellen/creditsafe/pdf.php?id="
+                        : "/custom/schnittstellen/schufa/result.php?id=";
+                    Process.Start(GatewaySeite(seite) + auskunft.id);
+                }
+                catch (Exception)
+                {
+                    // A row without a report must not keep the other reports from opening.
+                    fehlend++;
+                }
+            }
+            if (fehlend > 0)
+            {
+                MessageBox.Show("Zu " + fehlend + " von " + anzahl + " Datensätzen konnte keine Auskunft geöffnet werden.", "Auskunft", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -260,42 +298,35 @@
 
         private void ctx_Werkzeuge_Zwischenablage_KDNR_Click(object sender, EventArgs e)
         {
-            // Works only with exactly one selected row, whose Tag has to be an lvItemData.
-            if (mainView.SelectedItems.Count == 1)
-            {
-                lvItemData lvData = (lvItemData)mainView.SelectedItems[0].Tag;
-                string strToClip = lvData.cKundenNr;
-                // SetText replaces what SetData stored, so both calls leave the customer number on
-                // the clipboard as text.
-                Clipboard.SetData(DataFormats.Text, strToClip);
-                Clipboard.SetText(strToClip);
-                MessageBox.Show("Die Kundennummer " + lvData.cKundenNr + " befindet sich in ihrer Zwischenablage.", "Kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (mainView.SelectedItems.Count > 0)
+            {
+                // One customer number per line.
+                List<string> nummern = AuswahlInZwischenablage(d => d.cKundenNr, "\n");
+                string meldung = nummern.Count + " Kundennummern befinden sich in ihrer Zwischenablage.";
+                if (nummern.Count == 0) { meldung = "Die Auswahl enthält keine Kundennummer."; }
+                if (nummern.Count == 1) { meldung = "Die Kundennummer " + nummern[0] + " befindet sich in ihrer Zwischenablage."; }
+                MessageBox.Show(meldung, "Kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                NurEinenDatensatzAuswaehlen();
+                MessageBox.Show("Bitte einen Datensatz auswählen");
             }
         }
 
         private void ctx_Werkzeuge_Zwischenablage_ADDRKD_Click(object sender, EventArgs e)
         {
-            if (mainView.SelectedItems.Count == 1)
-            {
-
-                lvItemData lvData = (lvItemData)mainView.SelectedItems[0].Tag;
-                string strToClip = lvData.cVorname + " " + lvData.cName + "\n" + lvData.cStrasse + "\n" + lvData.cPLZ + " " + lvData.cOrt + "\n" + lvData.cTel;
-
-                // SetData stores the customer number, but SetText then replaces it, so the
-                // clipboard ends with the address block: first and last name, street, postcode and
-                // town, and phone, each on its own line.
-                Clipboard.SetData(DataFormats.Text, lvData.cKundenNr);
-                Clipboard.SetText(strToClip);
-                MessageBox.Show("Die Kundendaten \n" + strToClip + " befindet sich in ihrer Zwischenablage.", "Kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+            if (mainView.SelectedItems.Count > 0)
+            {
+                // An address block has first and last name, street, postcode and town, and phone,
+                // each on its own line. An empty line separates the blocks.
+                List<string> adressen = AuswahlInZwischenablage(d => d.cVorname + " " + d.cName + "\n" + d.cStrasse + "\n" + d.cPLZ + " " + d.cOrt + "\n" + d.cTel, "\n\n");
+                string meldung = adressen.Count + " Adressen befinden sich in ihrer Zwischenablage.";
+                if (adressen.Count == 1) { meldung = "Die Kundendaten \n" + adressen[0] + " befindet sich in ihrer Zwischenablage."; }
+                MessageBox.Show(meldung, "Kopieren", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                NurEinenDatensatzAuswaehlen();
+                MessageBox.Show("Bitte einen Datensatz auswählen");
             }
         }
     }
